Sub-object strings do not survive their own round trip. A text of 124 or more UTF-8 bytes can be written, but it reads back empty. A field we have already moved to a buffer of ours gets yet another one whenever its text is shortened and then lengthened again, and the old buffer is never freed. The writer also reports success when the memory write failed. Texts up to 4096 bytes should read back whole, our own buffers should be reused while the text fits, and failures should return false. One log line per string block is fine. Short strings must read as they do now.

The two sub-object string helpers are meant to be a pair: one reads a pointer, an int32 length and UTF-8 bytes, the other writes the same layout. Taken one at a time each looks reasonable, but together they disagree in three ways. The reader gives up on texts that the writer happily stores, the writer forgets how large its own buffers are, and it says true no matter what happened. All three sit in the same few lines, so I treat them as one piece of work.

The reading gap comes from the fixed buffer. A prefix from 1 to 120 is trusted and decoded directly. Anything else falls to a search for the first NUL from offset 4, and with 128 bytes in hand that search only covers offsets 4 to 127. A text of 123 bytes still has its NUL at offset 127 and gets through. At 124 bytes the NUL is at offset 128, the search gives -1, and the caller receives an empty string.

Take a text of 130 ASCII letters. The writer today asks for 135 bytes, stores 130 as the length, then the text and a NUL, and returns true. Reading it back, 130 fails the test against 120, no NUL turns up, and the result is empty. That limit counts bytes, not characters: a text of 42 characters at three bytes each is already 126 bytes. Names such as the referee's `CommonName` come through this reader, and an empty name looks just like a missing one.

I do not want to simply enlarge the first read. A read that reaches past the end of mapped memory fails as a whole, so asking for 4 KB every time could turn short strings near the end of a region into empty ones. The first read therefore stays at 128 bytes, and a second one happens only when the first shows no NUL. For the 130-letter text, that second read fetches 131 bytes from offset 4, finds the first NUL at index 130, and returns the text.

The order of the tests matters for compatibility. A prefix that is garbage, say 500, followed by a short text and a NUL gives that short text today, and it has to keep doing so. So the NUL search still comes before any trust in a large prefix, and a NUL right at offset 4 still gives an empty string. The only inputs whose result can differ are those where no NUL is found, and all of those give an empty string at present.

Those same inputs also include pointers that lead to something other than a string. To avoid handing back noise, `ReadLongText` believes the prefix only when the first NUL sits exactly where the prefix says the text ends. A prefix that is zero, negative or above 4096 is rejected before anything is read. Above that limit the result stays empty, as it is now. The writer goes on accepting longer texts, because refusing them would take away something that works today.

The second problem is room. The writer takes the leading int32 as the capacity, but the same int32 is the current length, so every shorter text shrinks the buffer on paper. For a field already moved to one of our buffers, writing 6 bytes and then 9 finds a room of 6, and a new buffer is allocated although the existing one held more before. `VirtualAllocEx` is called with no preferred address, so each of those requests takes a region of its own, rounded up to whole pages, and nothing here frees the old one.

The layout has nowhere to keep a separate capacity, and adding a field would break whatever in the target reads it. So the reader object remembers the room itself, in `_ownedTextRoom`, keyed by buffer address. A new buffer also gets room for at least 256 text bytes, which costs nothing extra in committed memory given the page rounding. With that, the sequence of 6 and then 9 bytes stays in the same buffer, because the remembered room is 256.

I considered remembering the original length of buffers that the target made as well, since they shrink on paper in the same way. That is not safe. The target can free such a buffer and hand the same address to a smaller string, and a stale, larger figure would then let us write past its end. Buffers from our own allocation are regions we never release, and the target's heap probably has no way to release them either. So for any other buffer the stored length remains the limit: a 10-byte buffer that takes 6 bytes still sends a 9-byte text elsewhere.

Remembered addresses mean something only within one process. Setting `ProcessHandle` therefore has to clear them. I clear on every assignment and not only when the value differs, because the service closes handles and the system may give the same number to a handle for a different process. The cost of clearing needlessly is small: the writer falls back to the stored length until it next allocates. The property stays a public `nint` with a getter and a setter that starts at zero, so code that assigns or compares it compiles as before.

The third problem is the result. Both branches end in `return true` after writes whose outcome is ignored. In the allocating branch that is worse than a wrong answer, since the field is pointed at the new buffer even if filling it failed. I make the pointer swap depend on the contents having been written, and the return value depend on both. On a failed fill the field keeps its old pointer. The fresh buffer is then left unused, but nothing refers to it and it is not recorded as ours.

Prefix, text and NUL now go out as one block. Three separate writes can fail halfway and leave a new length in front of the old text, and the target can look at the field between them. One write closes the first gap and narrows the second. It also shows in the write log, which gets one line for the block where it could get three. `WriteBytes` skips bytes that already match, so storing an unchanged text still writes nothing, although a changed text of equal length now rewrites its prefix with the same value.

The capacity map is a `ConcurrentDictionary`, because reads and writes probably come from both the interface and background work, and a plain dictionary can be corrupted by that. It does not make a whole string write atomic across threads, and nothing here promised that before. Callers of the writer that ignore its result are unaffected; whether any of them shows a message on false still has to be checked, since false can now appear where true did.

Tests can open a handle to their own process and work on pinned memory. They should pin down texts of 120, 123, 124, 130 and 4096 bytes reading back intact, a 4097-byte one reading empty, and a long prefix with a misplaced NUL reading empty. For the writer, a long, a short and then a medium text in one field should leave the pointer unchanged after the first allocation, and setting the handle again should bring back the stored-length limit. A non-writable pointer field should give false.

@@ -4,10 +4,12 @@
  * writes return false. The typed readers turn a failed read into 0, so a zero value can't be told
  * apart from a failure. Every write goes through WriteBytes, which skips bytes that already match
  * and logs its callers. The sub-object string helpers share one layout: a pointer to an int32
- * length, then UTF-8 bytes. The writer allocates a new buffer in the target when the old one is
- * too small.
+ * length, then UTF-8 bytes and a closing NUL. The writer sends that block in one write, and moves
+ * the field to a new buffer in the target when the text does not fit the old one. Buffers made
+ * here are remembered with their real room until ProcessHandle is set again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
 
@@ -15,6 +17,16 @@
 {
     public class MemoryReader
     {
+        // Longest sub-object text, in bytes, that is followed past the first 128-byte read.
+        private const int MaxLongTextBytes = 4096;
+
+        // Least text room, in bytes, of a newly allocated string buffer.
+        private const int MinNewTextRoom = 256;
+
+        // Text room of each string buffer allocated here, by its address in the target. Buffers
+        // made by the target are left out: it may free them and reuse the address.
+        private readonly ConcurrentDictionary<ulong, int> _ownedTextRoom = new();
+
         public byte[] ReadBytes(nint address, int size)
         {
             // Returns null for a zero handle, a zero address or a failed read. The number of bytes
@@ -127,16 +139,35 @@
             if (buffer == null) return string.Empty;
 
             int len = BitConverter.ToInt32(buffer, 0);
+            // A prefix from 1 to 120 counts a text that lies wholly in this buffer.
             if (len > 0 && len <= 120)
             {
                 return Encoding.UTF8.GetString(buffer, 4, len).Trim();
             }
 
-            // If the prefix is not a usable length, the text is taken from offset 4 up to the
-            // first NUL. A NUL right at offset 4, or no NUL at all, gives an empty string.
+            // Otherwise the text is taken from offset 4 up to the first NUL in the buffer. A NUL
+            // right at offset 4 gives an empty string.
             int nullIdx = Array.IndexOf<byte>(buffer, 0, 4);
             if (nullIdx > 4) return Encoding.UTF8.GetString(buffer, 4, nullIdx - 4).Trim();
-            return string.Empty;
+            if (nullIdx == 4) return string.Empty;
+
+            // No NUL in the 128 bytes: either a long text or not a string at all.
+            return ReadLongText((nint)val, len);
+        }
+
+        /// <summary>
+        /// Reads a text that runs past the first 128 bytes of its buffer. The length is believed
+        /// only if the first NUL sits exactly where it says the text ends; anything else gives an
+        /// empty string.
+        /// </summary>
+        private string ReadLongText(nint bufferAddr, int len)
+        {
+            if (len <= 0 || len > MaxLongTextBytes) return string.Empty;
+
+            // One byte more than the text, to take in the closing NUL.
+            byte[] text = ReadBytes(bufferAddr + 4, len + 1);
+            if (text == null || Array.IndexOf(text, (byte)0) != len) return string.Empty;
+            return Encoding.UTF8.GetString(text, 0, len).Trim();
         }
 
         public nint Allocate(int size)
@@ -147,6 +178,18 @@
             return NativeMethods.VirtualAllocEx(ProcessHandle, IntPtr.Zero, size, 0x1000 | 0x2000, 0x04);
         }
 
+        // The int32 length, the text and its closing NUL, ready to go out in one write.
+        private static byte[] BuildStringBlock(byte[] text)
+        {
+            var block = new byte[4 + text.Length + 1];
+            BitConverter.GetBytes(text.Length).CopyTo(block, 0);
+            text.CopyTo(block, 4);
+            return block;
+        }
+
+        /// <summary>
+        /// Returns true only if the text, and the pointer to it where that changes, were written.
+        /// </summary>
         public bool WriteSubObjectString(ulong subObjPtr, string newText)
         {
             // Null or whitespace text is refused; other text is trimmed before it is encoded.
@@ -154,42 +197,51 @@
             
             var val = ReadU64((nint)subObjPtr);
             byte[] bytes = Encoding.UTF8.GetBytes(newText.Trim());
+            byte[] block = BuildStringBlock(bytes);
 
             if (val >= 0x10000 && val <= 0x00007FFFFFFFFFFF)
             {
-                // In-place modify if buffer has capacity
-                int maxSize = ReadI32((nint)val);
-                // The leading int32 is taken as the room available. Text longer than the
-                // stored length goes to a new buffer instead.
+                // In-place modify if buffer has capacity. The room of our own buffers is known; for
+                // any other buffer the leading int32 is taken as the room available.
+                if (!_ownedTextRoom.TryGetValue(val, out int maxSize)) maxSize = ReadI32((nint)val);
                 if (maxSize > 0 && bytes.Length <= maxSize)
                 {
-                    // The length prefix is rewritten to the new byte count. Example: a buffer that
-                    // stored 10 bytes takes a 6-byte text in place, but afterwards a 9-byte text
-                    // no longer fits and goes to a new buffer.
-                    WriteU32((nint)val, (uint)bytes.Length);
-                    WriteBytes((nint)(val + 4), bytes);
-                    WriteU8((nint)((long)(val + 4) + bytes.Length), 0);
-                    return true;
+                    // This also rewrites the length. Example: a buffer of the target that stored
+                    // 10 bytes takes a 6-byte text in place, but afterwards a 9-byte text no
+                    // longer fits and goes to a new buffer.
+                    return WriteBytes((nint)val, block);
                 }
             }
 
-            // Allocate new layout buffer
-            int newSize = 4 + bytes.Length + 1;
-            nint newBuf = Allocate(newSize);
+            // Allocate new layout buffer, with spare room so later texts can reuse it
+            int room = Math.Max(bytes.Length, MinNewTextRoom);
+            nint newBuf = Allocate(4 + room + 1);
             if (newBuf == IntPtr.Zero) return false;
 
-            WriteU32(newBuf, (uint)bytes.Length);
-            WriteBytes(IntPtr.Add(newBuf, 4), bytes);
-            WriteU8(IntPtr.Add(newBuf, 4 + bytes.Length), 0);
             // The contents are written first and the pointer is swapped last, so the field points
-            // at a filled buffer. The old buffer is not freed here.
-            WriteU64((nint)subObjPtr, (ulong)newBuf);
+            // at a filled buffer, or keeps its old one on failure. The old buffer is not freed here.
+            if (!WriteBytes(newBuf, block)) return false;
+            if (!WriteBytes((nint)subObjPtr, BitConverter.GetBytes((ulong)newBuf))) return false;
+
+            _ownedTextRoom[(ulong)newBuf] = room;
             return true;
         }
 
         /// <summary>
-        /// Every read and write checks this handle, and zero turns them all into no-ops.
-        /// </summary>
-        public nint ProcessHandle { get; set; } = IntPtr.Zero;
+        /// Every read and write checks this handle, and zero turns them all into no-ops. Setting it,
+        /// even to the same value, forgets the string buffers allocated so far: the number of a
+        /// closed handle can come back for another process.
+        /// </summary>
+        public nint ProcessHandle
+        {
+            get => _processHandle;
+            set
+            {
+                _ownedTextRoom.Clear();
+                _processHandle = value;
+            }
+        }
+
+        private nint _processHandle = IntPtr.Zero;
     }
 }
